Installing a line-drawing callback a second time is not safe at every moment. Each install call gives up its hold on the previous delegate before the model has stopped pointing at it, so for a short while the model can hold a pointer to a delegate that may be collected. If the install fails, for example because null is passed, that state becomes permanent. For all ten callbacks, the delegate the model points at must stay alive throughout a replacement, and a failed install must leave the previous callback working. Existing calls and the exception for null stay as they are.

Each of the ten Install methods carries out the same three steps in the same order. It stores the incoming delegate in its static field, asks Marshal for a function pointer, and passes that pointer to a private method that puts it into the model. The static field is what keeps the delegate alive, because a raw function pointer means nothing to the garbage collector.

The comment on InstallConstructedDelegate gives the reason for this order: the field has to be set before the pointer is handed out, or the new delegate could be collected while only the model refers to it. That is a sound concern for a first install. It says nothing about the delegate that was there before, and the comment inside the body even admits that reassigning the field lets the old one be collected.

The trouble is when that happens. The field is a root for whatever the model currently points at, and overwriting it first breaks that relation while the model still holds the old pointer. Suppose delegate A is installed as the constructed callback and then B is installed. Under the present code constructedDelegate_ refers to B at once, while the model still has A's pointer until the third step. If nothing else refers to A, a collection in that gap leaves the model with a pointer to a dead thunk.

That gap is short, but the failing case has no end. With A installed, a call to InstallConstructedDelegate with null sets constructedDelegate_ to null, and then GetFunctionPointerForDelegate throws ArgumentNullException. The model is never reached, so it keeps A's pointer, and this class no longer holds A. The caller sees a clean exception and may well carry on, while the next constructed notification after a collection goes through a pointer that is no longer valid. That kind of fault ends the process and is hard to trace back to an install call that seemed only to be refused.

Losing the static field matters in practice. The view model base for this model passes its own callback methods straight to these Install methods, so the delegate object is probably made at the call and held nowhere else. It probably also installs each callback just once, which would keep the weakness dormant today. I still want the class to be right by itself, since the callbacks apply to the whole process and the methods are public.

The cure is to turn the order round. First get the pointer, then let the model take it, and only then move the static field to the new delegate. For A followed by B, the field refers to A until the model has B's pointer, so the old pointer is never left without a root. For A followed by null, the exception comes from the first step, before the model or the field is touched, and A stays both installed and rooted.

This seems to bring back the worry in the present comment, that the new delegate is unprotected between the model's update and the field's update. It is not. The final store reads the @delegate parameter, so the parameter is still live up to that point and the collector has to treat the object as reachable. The field then takes over. I want a comment on that store, because someone could otherwise move it back to the top for the old reason.

I could swap the statements in each of the ten bodies and stop there. That would work, but the order is now the whole point, and ten copies of a subtle order are ten places for it to drift. The bodies differ only in which static field they use and which private method puts the pointer in the model. So I put the sequence into one private method, ReplaceCallback, which takes the delegate, a reference to the static field and the method that updates the model.

For the model's side I considered passing a reference to the model's own static field instead, which would make the ten private install methods unnecessary. That ties this class to those members being plain fields of exactly IntPtr type, and it spreads the model's field names through the public methods. Keeping the private methods leaves each model assignment where it is. Since they take a void* and return nothing, a small private delegate type, ModelCallbackWriter, describes them all. An Action cannot, because a pointer type is not allowed as a type argument.

The public methods keep their names and their CallbackDelegate parameter, so the existing calls compile as before. A successful install ends in the same state as today, with the model holding the new pointer and the static field holding the new delegate. Null still raises ArgumentNullException from the same Marshal call. What a caller can notice is that after such a failure the earlier callback is still safely in place.

A few other inputs are worth checking. On a first install the static field is null, and a null install then throws and leaves it null, with the model untouched. Installing the same delegate twice writes a pointer for that same delegate and stores the same reference again, so nothing loses its root. If updating the model itself fails, for instance because its type cannot be initialised, the field also keeps its earlier value, which is the right answer since the pointer has not been replaced.

I am leaving concurrency alone. Two threads replacing the same callback at once can interleave so that the model ends up with one delegate and the field with the other, and that is possible both under the present order and under the new one. Nor does the new order help a thread that has already read the old pointer and is about to call through it when the replacement completes. Solving either needs an agreement with whatever raises the callbacks, and installs probably happen during start-up anyway. The promise here is narrower: a delegate is not released while the model's field still points at it because of a single replacement or a failed one.

Two comments need to follow the code. The summary on InstallConstructedDelegate states the opposite order as a requirement, so it has to describe the new arrangement instead. The header says that each Install method roots its delegate and writes the pointer, in that sequence, and it should give the true order with the reason. The body comment about reassigning constructedDelegate_ goes away with the body it explains, and the reasoning moves to ReplaceCallback.

A test should install a delegate that only a WeakReference tracks, attempt a null install, expect ArgumentNullException, force a collection and check that the first delegate is still alive. A successful replacement followed by a collection should let the old one go. The other risk is a wrong pairing of static field and model method, which still compiles because all ten share the same types. So I would install ten distinct delegates and check that each model field holds the pointer of its own one.

@@ -2,9 +2,10 @@
  * Wraps a line-drawing view model that uses double coordinates for WPF binding, with eight
  * read-only properties, and registers ten callbacks that apply to the whole process. The point,
  * colour and exclude-area values come back as link objects made by LinkOf, while the lengths,
- * thickness and z-order come back as plain numbers. Each Install method roots its delegate in a
- * static field and writes the delegate's function pointer into a static IntPtr field of
- * LineDrawDoublePresentationModel.
+ * thickness and z-order come back as plain numbers. Each Install method writes the delegate's
+ * function pointer into a static IntPtr field of LineDrawDoublePresentationModel and then roots
+ * the delegate in a static field, so a replaced delegate stays rooted until the model has let go
+ * of it.
  */
 namespace GALNENIA.ViewModel
 {
@@ -26,30 +27,18 @@
         }
 
         /// <summary>
-        /// The same three steps as every Install method here. The static field must be set before
-        /// the pointer is handed out, or the delegate could be collected while still referenced
-        /// only by the model.
+        /// Like every Install method here, leaves the work to ReplaceCallback, which keeps the
+        /// delegate the model points at rooted while one callback takes the place of another.
         /// </summary>
         public static void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                constructedDelegate_ = @delegate;
-                // The function pointer stays valid only while constructedDelegate_ still refers to
-                // this delegate. Reassigning the field to another delegate lets the old one be
-                // collected.
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_LineDrawDoublePresentationModel_install_constructed_delegate_(Ptr);
-            }
+            ReplaceCallback(@delegate, ref constructedDelegate_,
+                galnenia_view_model_LineDrawDoublePresentationModel_install_constructed_delegate_);
         }
         public static void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                destructingDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_LineDrawDoublePresentationModel_install_destructing_delegate_(Ptr);
-            }
+            ReplaceCallback(@delegate, ref destructingDelegate_,
+                galnenia_view_model_LineDrawDoublePresentationModel_install_destructing_delegate_);
         }
         /// <summary>
         /// Start and end points have separate callbacks, so a caller may install one and leave the
@@ -57,69 +46,41 @@
         /// </summary>
         public static void InstallStartPoint_gunitChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                startPoint_gunitChangedDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_LineDrawDoublePresentationModel_install_startPoint_gunitChanged_delegate_(Ptr);
-            }
+            ReplaceCallback(@delegate, ref startPoint_gunitChangedDelegate_,
+                galnenia_view_model_LineDrawDoublePresentationModel_install_startPoint_gunitChanged_delegate_);
         }
         public static void InstallEndPoint_gunitChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                endPoint_gunitChangedDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_LineDrawDoublePresentationModel_install_endPoint_gunitChanged_delegate_(Ptr);
-            }
+            ReplaceCallback(@delegate, ref endPoint_gunitChangedDelegate_,
+                galnenia_view_model_LineDrawDoublePresentationModel_install_endPoint_gunitChanged_delegate_);
         }
         /// <summary>
         /// Dash length and dash space are installed separately, each into its own model field.
         /// </summary>
         public static void InstallDashLength_gunitChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                dashLength_gunitChangedDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_LineDrawDoublePresentationModel_install_dashLength_gunitChanged_delegate_(Ptr);
-            }
+            ReplaceCallback(@delegate, ref dashLength_gunitChangedDelegate_,
+                galnenia_view_model_LineDrawDoublePresentationModel_install_dashLength_gunitChanged_delegate_);
         }
         public static void InstallDashSpace_gunitChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                dashSpace_gunitChangedDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_LineDrawDoublePresentationModel_install_dashSpace_gunitChanged_delegate_(Ptr);
-            }
+            ReplaceCallback(@delegate, ref dashSpace_gunitChangedDelegate_,
+                galnenia_view_model_LineDrawDoublePresentationModel_install_dashSpace_gunitChanged_delegate_);
         }
         public static void InstallStrokeChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                strokeChangedDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_LineDrawDoublePresentationModel_install_strokeChanged_delegate_(Ptr);
-            }
+            ReplaceCallback(@delegate, ref strokeChangedDelegate_,
+                galnenia_view_model_LineDrawDoublePresentationModel_install_strokeChanged_delegate_);
         }
         public static void InstallStrokeThicknessChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                strokeThicknessChangedDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_LineDrawDoublePresentationModel_install_strokeThicknessChanged_delegate_(Ptr);
-            }
+            ReplaceCallback(@delegate, ref strokeThicknessChangedDelegate_,
+                galnenia_view_model_LineDrawDoublePresentationModel_install_strokeThicknessChanged_delegate_);
         }
         public static void InstallZIndexChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                zIndexChangedDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_LineDrawDoublePresentationModel_install_zIndexChanged_delegate_(Ptr);
-            }
+            ReplaceCallback(@delegate, ref zIndexChangedDelegate_,
+                galnenia_view_model_LineDrawDoublePresentationModel_install_zIndexChanged_delegate_);
         }
         /// <summary>
         /// Registers the exclude areas callback. The property it relates to returns a single
@@ -127,12 +88,26 @@
         /// </summary>
         public static void InstallExcludeAreas_gunitChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            unsafe
-            {
-                excludeAreas_gunitChangedDelegate_ = @delegate;
-                void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
-                galnenia_view_model_LineDrawDoublePresentationModel_install_excludeAreas_gunitChanged_delegate_(Ptr);
-            }
+            ReplaceCallback(@delegate, ref excludeAreas_gunitChangedDelegate_,
+                galnenia_view_model_LineDrawDoublePresentationModel_install_excludeAreas_gunitChanged_delegate_);
+        }
+
+        /// <summary>
+        /// Matches the private install methods below, each of which fills one model field.
+        /// </summary>
+        private delegate void ModelCallbackWriter(void* pointer);
+
+        /// <summary>
+        /// Model first, static field last. Until the model holds the new pointer, the field still
+        /// roots the delegate behind the old one, and a failure to make the pointer leaves both as
+        /// they were.
+        /// </summary>
+        private static void ReplaceCallback(CallbackDelegate @delegate, ref CallbackDelegate root, ModelCallbackWriter writeToModel)
+        {
+            void* pointer = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
+            writeToModel(pointer);
+            // Reading @delegate here also keeps it alive while only the model points at it.
+            root = @delegate;
         }
 
         /// <summary>
